RFQDetails hands back its RFQ ids, provider codes, provider ids and parent RFQ ids as single comma separated strings. Any server code that needs the separate values has to cut the text up itself, and has to decide alone what a missing value, a stray space or a blank entry means. Let code that holds an RFQDetails read each of these five members as a list of entries, under one set of rules, with blank entries keeping their position. The string members, their names and what clients receive must stay exactly as they are.

RFQDetails is a result object whose interesting content is several values packed into one string. Five members carry the csv prefix: csvRfqIds, csvPpCodes, csvPPIDs, csvPpCodes1 and csvParentRfqIds. Each is a plain string with a getter and a setter, and nothing on the class helps a reader get from that string to the entries inside it. The class knows that these are lists, because the names say so, but it offers only the packed form.

That pushes the same small job onto every consumer. Someone who wants to walk the RFQ ids has to split the text and then settle three questions: what a null string means, what an empty string means, and whether spaces around an entry matter. The class summary makes the first question a real one, since it says that members the database routine does not set stay null unless other code fills them. csvParentRfqIds is not among the members named there, so it is null by default after that call.

The empty string is just as real. I know that the database layer fills csvPpCodes, csvPpCodes1 and csvPPIDs by calling ToString on a parameter's Value. A database null converted that way becomes an empty string, not a null reference. So two different texts for "nothing here" can occur on the same object, and a consumer that only thinks of one of them gets the other wrong.

Concretely, take csvPpCodes as an empty string. Today a consumer that calls Split with a comma on it receives an array holding one empty entry, so a loop over providers runs once for a provider that does not exist. With csvParentRfqIds left null, the same call throws a NullReferenceException. Under the new lines both GetPpCodes and GetParentRfqIds return a list with no entries, and the loop simply does not run.

The other ordinary case is spacing. If csvRfqIds is "101, 102,103", the present class gives back exactly that text, and a bare split leaves the second entry with a leading space, which then fails an equality comparison against "102". GetRfqIds returns "101", "102" and "103". The property itself still returns the text with its space, because the method only reads it.

The rule I weigh longest is what to do with a blank entry in the middle. Dropping blanks is tempting, as it gives a tidier list. But the ids and the provider codes are probably built in the same order, one entry per provider, so a reader may want to pair them by index. If csvPpCodes is "AA,,CC" and csvRfqIds is "101,102,103", dropping the blank moves "CC" to index 1, next to "102". Keeping it leaves "CC" at index 2, next to "103". Silent misalignment is much worse than a blank a caller can test for, so blanks stay in place.

The same rule applies to a trailing comma. "101,102," gives three entries, the last one blank. I could treat a final comma as a terminator, but the text alone does not say whether it ends the list or precedes a value that is empty. Guessing would lose an entry in one of those cases, so I keep every position and say so in the comment on the helper. A caller that does not care about position can skip the blanks.

I stop short of offering a lookup from provider code to RFQ id. That would build the assumption of equal order into the contract class, and I can only infer that order from the names. Five separate lists that each preserve position give a caller what it needs to pair them, without the class promising that the lists belong together. Whether the stored procedure really keeps them in step still has to be checked before anyone relies on pairing.

The next choice is methods against read-only properties. A property without DataMember is ignored by the data contract serializer, as the header comment says, so a property would be safe for that route. Other serializers look at public properties by their own rules, though, and the file already imports System.Xml.Serialization. A method is never taken for data by any of them, so it cannot leak into a payload. It also signals that work is done on each call, which is true here: every call builds a fresh list.

Changing the members themselves to lists is the other obvious route, and it is the wrong one. The header comment warns that each wire name is the property name as spelled and that renaming one changes what clients see; changing a type does so just as surely. It would also break the database layer, which assigns strings to these members today. So the strings stay the single source, and the lists are only a view of them.

This has a limit worth stating. A client that works from a generated proxy receives the data members and not the methods, so it gains nothing here. The benefit is for code that uses this class directly, which is the server side and whatever else references the same assembly. That fits the need, since the aim is to help code holding the object while leaving the contract alone.

I put the rules in one private static helper, SplitCsv, so that the five methods cannot drift apart. It splits on a comma only. The csv prefix is my ground for that separator, and the actual procedure outputs should be checked against it. It does not understand quoted fields, which seems right for ids and codes but would not be for free text. For the same reason I leave emailTo and its neighbours alone: their names do not claim to be comma separated, and I have no basis for choosing a separator for them.

Little else has to move. List needs System.Collections.Generic, which joins the other System imports. The header comment and the class summary both describe what the contracts hold, so each gains a short remark that the list methods exist and add nothing to the wire. I name each method after its member without the csv prefix, including the odd GetPpCodes1, so that the pairing of method and string is obvious.

Tests should pin the behaviour per rule. Null, an empty string and a string of spaces each give an empty list; "101" gives one entry; "101, 102,103" gives three trimmed entries; "AA,,CC" gives three with a blank at index 1; "101,102," ends in a blank. Giving the five members different values and reading all five methods catches a method wired to the wrong string. Altering a returned list and then reading the property shows that the string is untouched. Finally, serializing a filled RFQDetails with the data contract serializer should yield only the existing member names, which guards the promise to clients.

@@ -3,12 +3,15 @@
  * the RFQ results filled in by the database layer, and order input and output. Only members marked
  * DataMember are serialized. With no Name given, each wire name is the property name as spelled,
  * so renaming a property, or changing its case, changes the contract clients see.
+ * RFQDetails also has Get methods that read its comma separated members as lists. They are plain
+ * methods, so they add nothing to the contract.
  */
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.Util;
 using System.Xml.Serialization;
 using PelroRio.NDLib.Core.Com;
 using PelroRio;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -81,6 +84,9 @@
     /// DB_InsertRFQsForMappedPP fills strRfqXml, csvRfqIds, csvPpCodes, csvPpCodes1, csvPPIDs and
     /// ErrorMessage from procedure outputs. The remaining members are not set there and stay null
     /// unless other code fills them.
+    /// The csv members travel as single strings. Server code can read each one as a list through the
+    /// Get method named after it; a member that is null or blank reads as an empty list, and blank
+    /// entries keep their position.
     /// </summary>
     [DataContract]
     public class RFQDetails
@@ -89,6 +95,16 @@
         public string strRfqXml { get; set; }
         [DataMember]
         public string csvRfqIds { get; set; }
+
+        /// <summary>
+        /// Reads csvRfqIds as a list, in the order of the string.
+        /// </summary>
+        /// <returns>A new list on each call, empty when csvRfqIds is null or blank.</returns>
+        public List<string> GetRfqIds()
+        {
+            return SplitCsv(csvRfqIds);
+        }
+
         [DataMember]
         public string NoteMasterID { get; set; }
         [DataMember]
@@ -99,12 +115,49 @@
         [DataMember]
         public string csvPpCodes1 { get; set; }
 
+        /// <summary>
+        /// Reads csvPpCodes as a list, in the order of the string.
+        /// </summary>
+        /// <returns>A new list on each call, empty when csvPpCodes is null or blank.</returns>
+        public List<string> GetPpCodes()
+        {
+            return SplitCsv(csvPpCodes);
+        }
+
+        /// <summary>
+        /// Reads csvPPIDs as a list, in the order of the string. The ids stay strings, as in the
+        /// contract.
+        /// </summary>
+        /// <returns>A new list on each call, empty when csvPPIDs is null or blank.</returns>
+        public List<string> GetPPIDs()
+        {
+            return SplitCsv(csvPPIDs);
+        }
+
+        /// <summary>
+        /// Reads csvPpCodes1 as a list, in the order of the string.
+        /// </summary>
+        /// <returns>A new list on each call, empty when csvPpCodes1 is null or blank.</returns>
+        public List<string> GetPpCodes1()
+        {
+            return SplitCsv(csvPpCodes1);
+        }
+
         [DataMember]
         public string strProduct { get; set; }
 
         [DataMember]
         public string csvParentRfqIds { get; set; }
 
+        /// <summary>
+        /// Reads csvParentRfqIds as a list, in the order of the string.
+        /// </summary>
+        /// <returns>A new list on each call, empty when csvParentRfqIds is null or blank.</returns>
+        public List<string> GetParentRfqIds()
+        {
+            return SplitCsv(csvParentRfqIds);
+        }
+
         [DataMember]
         public string emailSubject { get; set; }
 
@@ -122,6 +175,28 @@
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Splits one comma separated member into trimmed entries. A blank entry, also one after a
+        /// trailing comma, is kept as an empty string, so that an index means the same position in
+        /// the list as in the member. Quoted fields are not supported.
+        /// </summary>
+        /// <param name="csvValue">The member's value; may be null.</param>
+        /// <returns>The entries in order, or an empty list when the value is null or blank.</returns>
+        private static List<string> SplitCsv(string csvValue)
+        {
+            List<string> entries = new List<string>();
+            if (csvValue == null || csvValue.Trim().Length == 0)
+            {
+                return entries;
+            }
+
+            foreach (string entry in csvValue.Split(','))
+            {
+                entries.Add(entry.Trim());
+            }
+            return entries;
+        }
     }
     /// <summary>
     /// OrderXML, QuoteID and SessionID line up with the three inputs of DB_UpdateEPOrderDetails.
